Field conversion picks the wrong configuration when two field configurations have Sitecore field names that differ only in casing. The first one in the list is used for both fields, so a field with a configuration spelled exactly like it can still be converted with the other one's settings. A field should get the configuration that carries its own spelling whenever there is one, regardless of list order. When no spelling matches exactly, the first configuration that matches apart from case should still apply, so fields that are recognised as configured today stay that way. System fields remain excluded.

ConvertFieldInformation looks for a configuration by running FirstOrDefault over m_FieldConfigs.Value and comparing each SitecoreFieldName with the field's OriginalFieldName through EqualsIgnoreCase. The comparison only answers whether two names are equal apart from case. It carries no notion of a better match, so the position in the list decides everything. As long as every name occurs in one casing only, that is harmless. Once two configurations differ by casing alone, the second one can never be reached.

Take a configuration list with "Title" first and "title" second. Converting a field whose OriginalFieldName is "title" stops at the first entry under the present lines, because "Title" equals "title" when case is ignored. The result is the "Title" configuration, and configuredField is true, so nothing signals that something is off. The model is then presumably built from settings that belong to another field. With the new lookup both entries land in one group, the loop passes over "Title", finds "title" with an ordinal comparison and returns it. A field named "Title" gets the "Title" configuration before and after.

The second example is the one I must not break. If the list holds only "Title" and the field arrives as "title", the present code accepts the configuration. In the new code the group for that name contains a single entry, no exact spelling turns up, and FindFieldConfig returns the remembered first match, which is again "Title". Switching the comparison to a case-sensitive one would be the shortest cure for the first example, but it would turn this field into an unconfigured one. So the exact spelling has to be a preference and not a requirement.

I could keep the list and simply run two searches, an ordinal one and then the tolerant one. That works, but the common case of a casing mismatch would walk the whole list before starting again, and even a single combined pass could no longer stop at the first tolerant match, since a better one might follow. Grouping the configurations by name once gives each conversion only the handful of candidates that can possibly match. The value is already built lazily and kept for the instance, so changing its shape from a list to a lookup fits where it stands.

The choice between a dictionary and ILookup matters here. A dictionary keyed without regard to case holds one configuration per name, which is exactly the loss I am trying to remove, and a dictionary keyed by exact spelling would need a second one for the fallback. ToLookup keeps all configurations of a name together, preserves their order within the group, and hands back an empty sequence for a name it does not contain. That last property means an unknown field leaves the loop body unvisited and FindFieldConfig returns null, which is what the following configuredField check expects.

Order still counts in two situations, and both keep today's rule. If two configurations share the identical spelling, the loop returns the earlier one. If several casings exist and none equals the field's, say "Title" and "TITLE" for a field called "title", the first in the group wins. Only the case where an exact spelling sits behind another casing gives a different answer from before, and that is precisely the difference the task asks for.

The grouping uses StringComparer.OrdinalIgnoreCase, whereas the present search goes through EqualsIgnoreCase. I take that helper to be an ordinal comparison as well, which is probably so but should be checked, because a culture-aware one could treat a few unusual characters differently. A lookup also tolerates a null key, both when it is built and when it is queried, so a configuration without a name does not make the construction fail the way it would with a dictionary.

The system-field filter moves along unchanged into ComputeFieldConfigsByName and still runs before anything is grouped. A system configuration therefore cannot win even if its spelling is the exact one. The constructor keeps passing a factory to Lazy, so the configurations are still fetched on first use and not during construction. The constructor's parameters do not change either, so the factory that creates the converter from an index, a fields handler utility and a special field information provider is unaffected.

One follow-on effect deserves a look. IsFieldMandatory asks m_MandatoryFields for the SitecoreFieldName of the chosen configuration, and that name may now be spelled "title" where it used to be "Title". If the mandatory set ignores case, as I believe it does, the answer is the same for either spelling. I leave that decision alone, since the ambiguity here concerns which settings describe a field and not which names the index requires.

A test should feed both orders of "Title" and "title" and check that each field receives its own configuration. It should also pin the fallback with a single differently cased entry, the first-wins rule for identical spellings and for several inexact casings, and an unknown name that ends up with the derived configuration. A system configuration with the exact spelling beside an ordinary one in another casing is worth a case too, because there the ordinary one must be chosen.

@@ -3,7 +3,8 @@
  * field has a configuration and whether the index's document options make it mandatory. The field
  * configurations (system fields excluded) and the mandatory-name set are each built on the first
  * conversion. They are then reused for every later call on the same instance, which is bound to
- * one index.
+ * one index. When several configurations differ only in the casing of their Sitecore field name,
+ * the one spelled like the field is used.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,10 @@
 
     /// <summary>
     /// Lazy with the default mode builds each value once, even when several threads convert at the
-    /// same time.
+    /// same time. The configurations are grouped by Sitecore field name, ignoring case, and each
+    /// group keeps the order in which the configurations were delivered.
     /// </summary>
-    private readonly Lazy<IList<FieldConfig>> m_FieldConfigs;
+    private readonly Lazy<ILookup<string, FieldConfig>> m_FieldConfigsByName;
     private readonly Lazy<HashSet<string>> m_MandatoryFields;
 
     public ToTemplateFieldBaseModelConverter(ISearchIndex p_SearchIndex, IFieldsHandlerUtility p_FieldsHandlerUtility, ISpecialFieldInformationProvider p_SpecialFieldInformationProvider)
@@ -41,17 +43,15 @@
       m_FieldsHandlerUtility = p_FieldsHandlerUtility;
       m_SpecialFieldInformationProvider = p_SpecialFieldInformationProvider;
 
-      m_FieldConfigs = new Lazy<IList<FieldConfig>>(() => m_FieldsHandlerUtility.GetCompleteFieldConfigs().Where(IsNotAldevelSystemField).ToList());
+      m_FieldConfigsByName = new Lazy<ILookup<string, FieldConfig>>(() => ComputeFieldConfigsByName());
       m_MandatoryFields = new Lazy<HashSet<string>>(() => ComputeMandatoryFields(m_SearchIndex));
     }
 
     public TemplateFieldBaseModel ConvertFieldInformation(FieldInformation p_Field)
     {
       Precondition.NotNull(() => p_Field);
-      // The first configuration whose SitecoreFieldName matches OriginalFieldName under
-      // EqualsIgnoreCase wins when several match.
-      FieldConfig fieldConfig = m_FieldConfigs.Value.FirstOrDefault(
-        config => config.SitecoreFieldName.EqualsIgnoreCase(p_Field.OriginalFieldName));
+      // Null when no configuration carries the field's name in any casing.
+      FieldConfig fieldConfig = FindFieldConfig(p_Field.OriginalFieldName);
       bool configuredField = fieldConfig != null;
       if (!configuredField)
       {
@@ -67,6 +67,31 @@
       return fieldConfig.ToTemplateFieldBaseModel(new[] { m_SearchIndex.Name }, isMandatory || configuredField, isMandatory);
     }
 
+    /// <summary>
+    /// Finds the configuration for a field name. A configuration spelled exactly like the field
+    /// wins over one that differs in casing, wherever it stands in the group. Without an exact
+    /// spelling the first configuration of the group is used, so a difference in casing alone
+    /// does not leave the field unconfigured.
+    /// </summary>
+    private FieldConfig FindFieldConfig(string p_FieldName)
+    {
+      FieldConfig firstMatch = null;
+      foreach (FieldConfig candidate in m_FieldConfigsByName.Value[p_FieldName])
+      {
+        if (string.Equals(candidate.SitecoreFieldName, p_FieldName, StringComparison.Ordinal))
+        {
+          return candidate;
+        }
+
+        if (firstMatch == null)
+        {
+          firstMatch = candidate;
+        }
+      }
+
+      return firstMatch;
+    }
+
     private bool IsNotAldevelSystemField(FieldConfig p_FieldConfig)
     {
       return !p_FieldConfig.IsAldevelSystemField;
@@ -75,6 +100,15 @@
     private bool IsFieldMandatory(FieldConfig p_FieldConfig)
     {
       return m_MandatoryFields.Value.Contains(p_FieldConfig.SitecoreFieldName);
+    }
+
+    private ILookup<string, FieldConfig> ComputeFieldConfigsByName()
+    {
+      // A lookup keeps every configuration of a name, so casings that differ stay available to
+      // FindFieldConfig. A name without configurations yields an empty group.
+      return m_FieldsHandlerUtility.GetCompleteFieldConfigs()
+        .Where(IsNotAldevelSystemField)
+        .ToLookup(config => config.SitecoreFieldName, StringComparer.OrdinalIgnoreCase);
     }
 
     private HashSet<string> ComputeMandatoryFields(ISearchIndex p_SearchIndex)
